The Model Explorer tests check search in only one setting: the whole project, with no category filter and no later changes. Nothing pins down how search behaves together with the display mode or the category choice. Nothing checks what happens when a search matches nothing, when the search box is cleared, or when the active view or the document changes while a search is set. I want cases for each of these, so that a later change to how the tree is built cannot quietly drop the search or let elements slip past the mode.

Right now one fact covers search. It sets SearchText to "wall 1" and expects "Walls: Wall 1" with the status "1 elements listed". It then sets the text to Door 2's numeric id and expects "Doors: Door 2". Both steps run with DisplayMode.EntireProject and FilterByChoice.All, which the constructor pins. So the search is only ever checked against the full project.

The view model has four filters stacked on the same tree: the display mode, the category choice, the search text and the query rules. The display-mode theory shows how the first two combine. Nothing shows that search narrows within them rather than replacing them. If a rebuild applied the search to the whole project and ignored the mode, every current test would still pass. The same is true if search is re-applied on some rebuild paths but not others. A view change and a committed transaction both rebuild the tree, as the events test shows.

The cheapest useful addition is to extend the existing fact with the two missing ends of search. The first is a text that matches nothing: "no such element" should give an empty tree. The Warnings row of the display-mode theory gives only "Walls: Wall 2", so categories without children are dropped from Elements. That means an empty match should make Tree() return the empty string, not "Doors: | Hosted: ...". The status line already follows the form "n elements listed", so for zero matches I expect "0 elements listed". The second end is clearing the text back to "", which should restore AllElements exactly. That ties search to the same baseline the rule test uses after ClearRulesCommand.

Next I want a theory that crosses search with mode and category. The rows come straight from the trees the file already asserts. In EntireProject with All, "door" should give "Doors: Door 1, Door 2". In ActiveView on plan 1, "door" should give only "Doors: Door 1", because Door 2 is not in plan 1. "hosted" should give "Hosted: Hosted A, Hosted B", since Hosted C is also outside plan 1. In Warnings, the upper-case "WALL" should give "Walls: Wall 2", which checks that case is ignored under a mode too. In Warnings, "door" should give the empty tree, because no door is in the warnings set even though door names match. Finally, FilterByChoice.Doors with "wall" should give the empty tree, because walls match by name but the category choice excludes them.

These rows also pin down something the current fact leaves open. "wall 1" matching "Wall 1" could be an exact, case-blind comparison or a substring match; no element name in the model tells those apart. "door" and "hosted" are only parts of names, so the theory settles that a partial name is enough. The search probably works by substring, given how a search box is used. If it does not, these rows will fail and name the gap.

Each row also carries the expected count, and the theory checks the status as count + " elements listed". For the empty rows that is "0 elements listed". For the ActiveView "door" row it is "1 elements listed". That reuses the "elements listed" status form the file already relies on, so I invent no new text.

Take one input as an example. Today, "door" is never tried under ActiveView, so nothing checks it; a regression that searched the whole project would list "Doors: Door 1, Door 2" there and go unnoticed. With the new row, the expected value is "Doors: Door 1" with "1 elements listed", and that regression fails the row. Take another. With FilterBy at Doors and the text "wall", the correct tree is "". A build that let search override the category would show "Walls: Wall 1, Wall 2" and fail.

The other weak spot is events. FollowsRevitEvents_UntilDisposed shows that an active-view change rebuilds the tree in ActiveView mode, and that AddWall in a committed transaction adds to it. But it never sets a search, so it cannot show that the rebuild keeps the search. I add a separate fact rather than extend that test. That test is about the Dispose boundary and counts PropertyChanged; mixing search into it would blur both purposes. The new fact sets ActiveView and "wall", and expects "Walls: Wall 1" on plan 1. It then switches UiDoc.ActiveView to Plan2 and expects "Walls: Wall 2" with "1 elements listed". Next it adds "Wall 3" and "Partition" through the existing AddWall helper. The tree should become "Walls: Wall 2, Wall 3" with "2 elements listed": the matching new wall joins and the non-matching one stays out. Both new walls sit on level 2, the same as Wall 3 in the events test, so they belong to plan 2.

When that fact clears the search, I only check that "Partition" now shows up in Tree(). The events test shows "Wall 2, Wall 3" in order, but nothing in the file fixes where "Partition" would sort among them. Asserting a full string there would test ordering, which this task is not about. Node() would also work, since "Partition" is unique, but Assert.Contains on Tree() is enough and reads more plainly.

No existing assertion changes. The helpers Tree(), Node() and AddWall stay as they are, and the new tests call only members the file already uses: SearchText, DisplayMode, FilterBy, StatusMessage, UiDoc.ActiveView and Plan2. The class already joins the "ModelExplorerSettings" collection, so the new DisplayMode writes to the shared settings instance are serialised like the others. Two comments need updating: the header's summary of what the tests cover, and the AllElements doc comment, which should say that the search and rule tests expect that tree back after clearing their filters.

@@ -2,7 +2,8 @@
  * Tests that drive a ModelExplorerViewModel over the RevitModel document, with plan 1 as the
  * active view, and check its category tree through Tree(), which flattens it to "Category: child,
  * child" groups joined by " | ". xUnit builds a new class instance for each test, so each test
- * gets a fresh model and view model. Tests cover display modes, search, query rules, document
+ * gets a fresh model and view model. Tests cover display modes, search (alone, combined with the
+ * display mode and category choice, and kept across Revit events), query rules, document
  * commands, the details panel, Revit event handling before and after Dispose, and a
  * save-and-reload of the settings file. Setting the display mode writes to the shared
  * ModelExplorerSettings.Instance, so the class joins the "ModelExplorerSettings" collection to
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The whole-project tree with no filter, in the exact form Tree() produces. The Delete
-        /// test derives its expected tree by removing ", Door 2" from this string.
+        /// test derives its expected tree by removing ", Door 2" from this string. The search and
+        /// rule tests expect this tree back once their filter is cleared.
         /// </summary>
         private const string AllElements = "Doors: Door 1, Door 2 | Hosted: Hosted A, Hosted B, Hosted C | Notes: Note | Walls: Wall 1, Wall 2";
 
@@ -72,6 +74,36 @@
             // Door 2's numeric id, given as text, matches that element by id rather than by name.
             _vm.SearchText = _m.Door2.Id.Value.ToString();
             Assert.Equal("Doors: Door 2", Tree());
+
+            // A text that matches nothing empties the tree, since categories without children are
+            // dropped, and the status reports zero.
+            _vm.SearchText = "no such element";
+            Assert.Equal("", Tree());
+            Assert.Equal("0 elements listed", _vm.StatusMessage);
+
+            // Clearing the text brings back every element.
+            _vm.SearchText = "";
+            Assert.Equal(AllElements, Tree());
+        }
+
+        [Theory]
+        [InlineData(DisplayMode.EntireProject, FilterByChoice.All, "door", "Doors: Door 1, Door 2", 2)]
+        [InlineData(DisplayMode.ActiveView, FilterByChoice.All, "door", "Doors: Door 1", 1)]
+        [InlineData(DisplayMode.ActiveView, FilterByChoice.All, "hosted", "Hosted: Hosted A, Hosted B", 2)]
+        [InlineData(DisplayMode.Warnings, FilterByChoice.All, "WALL", "Walls: Wall 2", 1)]
+        [InlineData(DisplayMode.Warnings, FilterByChoice.All, "door", "", 0)]
+        [InlineData(DisplayMode.EntireProject, FilterByChoice.Doors, "wall", "", 0)]
+        public void Search_NarrowsWithinDisplayModeAndCategory(DisplayMode mode, FilterByChoice choice, string text, string expected, int count)
+        {
+            // Search only narrows what the display mode and category choice already keep. A part
+            // of a name is enough, and an element outside the mode or choice stays out even when
+            // its name matches.
+            _vm.DisplayMode = mode;
+            _vm.FilterBy = choice;
+            _vm.SearchText = text;
+
+            Assert.Equal(expected, Tree());
+            Assert.Equal(count + " elements listed", _vm.StatusMessage);
         }
 
         [Fact]
@@ -198,6 +230,30 @@
             _m.UiDoc.Selection.SetElementIds(new List<ElementId> { _m.Wall1.Id });
             _m.App.RaiseIdling();
             Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void Search_StaysAppliedAfterViewAndDocumentChanges()
+        {
+            _vm.DisplayMode = DisplayMode.ActiveView;
+            _vm.SearchText = "wall";
+            Assert.Equal("Walls: Wall 1", Tree());
+
+            // Switching to plan 2 rebuilds the tree from that view with the search still applied.
+            _m.UiDoc.ActiveView = _m.Plan2;
+            Assert.Equal("Walls: Wall 2", Tree());
+            Assert.Equal("1 elements listed", _vm.StatusMessage);
+
+            // A new level-2 wall whose name matches joins the tree. One whose name does not match
+            // stays out.
+            AddWall("Wall 3");
+            AddWall("Partition");
+            Assert.Equal("Walls: Wall 2, Wall 3", Tree());
+            Assert.Equal("2 elements listed", _vm.StatusMessage);
+
+            // Once the search is cleared, the non-matching wall is listed as well.
+            _vm.SearchText = "";
+            Assert.Contains("Partition", Tree());
         }
 
         [Fact]
